Winning a level with steps to spare earns nothing today. The score comes only from eaten pieces, and the stars come only from the score, so a player who clears the goals with many steps left ends with the same score as one who needs the very last step. The steps left on a win should be counted off one by one, each adding points that show in the score and in the stars. The end window should open only once the count is over. The player should be able to skip the count and get all the points at once.

When the goals are all collected, Update calls PlayEndGameAnim(true). That puts the flow into EGameState_End, records m_endTime from the game area's clock and stops the belts. Once EndAnimTime has passed, the End branch of Update opens the end window. For a normal win that is PopUpGameEndUI, and the game-end window asks GetStarCount for its stars. GetStarCount only compares m_score against PlayingStageData.StarScores. m_score only grows when GameArea adds EatBlockScore for each piece eaten. PlayingStageData.StepLimit, the steps left, plays no part in any of this once the level is won. The steps a player saves are simply thrown away. That is the gap: finishing efficiently earns nothing.

What I want is the usual reward. On a win with steps left, each step turns into a fixed number of points. This happens one step at a time, so the step counter visibly drains while the score rises. The end window opens after the last step has been counted. Because the stars are read from m_score later, no change is needed in GetStarCount itself; only its comment should say that the bonus is included.

I considered adding the bonus in one lump inside PlayEndGameAnim. It is the smallest option, but the player would never see where the points came from. Counting the steps off over time fits the existing structure better. Update already drives the end sequence from m_gameArea.CurTime, so the count can run on that same clock. The clock probably stops advancing while the game is paused, because Update returns early when m_bPaused is set. That means the count pauses along with everything else, with no extra handling.

The mechanism works like this. Two new constants hold the points per step and the time between steps. There is a flag saying a bonus count is running, and a time for the next tick. PlayEndGameAnim sets the flag only when bWin is true and StepLimit is above zero, and schedules the first tick one interval after m_endTime. Losses, including the calls from the game state with false and the out-of-steps path, therefore never count anything. In Update, a new branch sits ahead of the existing end-window branch and only applies while the flow is End and the flag is set. As long as the count runs, the end-window branch cannot fire. The ordering of the else-if chain guarantees this without touching the end-window condition.

The counting itself lives in one private helper. It loops while steps remain and either the next tick time has been reached or the caller asks for everything at once. Each pass takes one step off StepLimit, adds the step bonus to m_score and moves the next tick time on by one interval. Using a loop rather than a single decrement means a long frame catches up on every tick it missed, instead of falling behind the clock. When StepLimit reaches zero, the helper clears the flag and sets m_endTime to the current time. From then on, the untouched end-window branch waits its usual EndAnimTime before opening the game-end window, so the window appears a beat after the last point lands, not in the middle of the count.

Skipping goes through a small public method that calls the helper in the "all at once" mode. It does nothing unless the flow is End, a count is running and the game is not paused, so a stray tap during play or on a lost level has no effect. I am also exposing a query for whether a count is running. The in-game UI probably wants it to show a skip hint or to route a tap to the skip. Nothing in the game calls either method yet; they are there for the UI to use.

Undo needs one line. CtrlZ restores StepLimit from m_undoStepLimit and m_score from m_undoScore, both saved before the last move. If the player undoes the winning move while the bonus is ticking, the steps and score go back to their pre-move values, and the count is dropped. The flag has to be cleared there. Otherwise the flag would stay set after the undo, and IsCountingStepBonus would go on reporting a running count during play. Init clears the flag as well, so a restarted or next level never starts mid-count. This matters for the tutorial retry, which calls Init(-1) directly.

The other paths do not interact with the count. MoveBlock refuses moves outside EGameState_Playing, so the player cannot spend a step while it is being counted. The Playing branch of Update, which checks for StepLimit at or below zero, does not run during End, so draining the steps cannot trigger the play-on offer or a second ending. OfferPlayOn and PlayOn only concern losses. ClearGame resets the flow to Start, which on its own already stops the new branch; Init also clears the flag right after.

The collection bookkeeping at the end of PlayEndGameAnim is unchanged and still happens at the moment the level ends. It does not depend on the count. The belts are stopped before the count begins, so nothing on the board moves while the steps are counted off. HideUI still schedules hiding EndAnimTime after it is called. It is probably called once the end window is up, which now happens after the count, so the board stays visible during the count.

Challenge levels also go through PlayEndGameAnim(true) on a win, so they will count their steps too. Their end branch only uses m_bWin to advance the challenge progress. The extra score is harmless there, and the only visible effect is a slightly later progress window. I prefer one rule for every win over a mode check that would need its own justification.

A worked example: a level is won with 4 steps left and m_score at 1200, with the step bonus at 50 points and an interval of 0.2 seconds. Today the score stays 1200, StepLimit stays 4, and the game-end window opens 1 second after the end. With the new lines, the steps tick off at 0.2, 0.4, 0.6 and 0.8 seconds after the end. The score becomes 1250, 1300, 1350 and finally 1400, and StepLimit ends at 0. m_endTime moves to the last tick, so the window opens about 1.8 seconds after the end. If a stage's second star score were 1300, the player now gets two stars where today they get one. If the player skips right after the end, the score jumps straight to 1400 and the window follows EndAnimTime later. A win on the very last step, with StepLimit at 0, never sets the flag and behaves exactly as it does today.

A test should pin down several things. A win with N steps left raises m_score by N times the step bonus and leaves StepLimit at zero. The end window does not open before the count is over. A win with zero steps left opens its window after exactly EndAnimTime, as before. A loss never changes the score. Skipping adds the full remainder in one call and is ignored outside the count. Undoing during the count restores the saved steps and score and stops the count.

@@ -18,6 +18,10 @@
     public const float EndAnimTime = 1f;
     // Points for each piece eaten.
     public const int EatBlockScore = 10;
+    // Points for each step left when a level is won; the steps are counted off one at a time.
+    public const int StepBonusScore = 50;
+    // Time between two steps counted off.
+    public const float StepBonusInterval = 0.2f;
 
     // A copy of the stage being played; its StepLimit is the steps left.
     public StageData PlayingStageData;
@@ -40,6 +44,9 @@
     private float m_hideUITime = -1;
     private int m_undoStepLimit;
     private int m_undoScore;
+    // A won level is turning its steps left into points.
+    private bool m_bCountingStepBonus;
+    private float m_nextStepBonusTime;
 
     public GameLogic()
     {
@@ -85,6 +92,7 @@
         m_bStepMoved = false;
         m_bEndShown = false;
         m_hideUITime = -1;
+        m_bCountingStepBonus = false;
         m_eatColorBombCount = 0;
         m_eatOneStepTimeBomb = 0;
         m_score = 0;
@@ -167,6 +175,11 @@
                 m_failReason = TGameFailReason.CanNotRestore;
                 GameState.Instance.PopUpGameEndSpecialUI();
             }
+        }
+        else if (m_gameFlow == TGameFlow.EGameState_End && m_bCountingStepBonus)
+        {
+            // The end window waits until the steps left are counted off.
+            CountStepBonus(false);
         }
         else if (m_gameFlow == TGameFlow.EGameState_End && !m_bEndShown && m_gameArea.CurTime >= m_endTime + EndAnimTime)
         {
@@ -256,6 +269,7 @@
         m_bWin = false;
         m_bStepMoved = false;
         m_bEndShown = false;
+        m_bCountingStepBonus = false;
     }
 
     /// <summary>
@@ -387,8 +401,9 @@
     }
 
     /// <summary>
-    /// Ends the level and stops the belts. After EndAnimTime a win opens the game-end window and a
-    /// loss for want of steps the retry window.
+    /// Ends the level and stops the belts. A win with steps left first counts them off, each one
+    /// adding StepBonusScore. EndAnimTime after the end, or after the last step counted, a win opens
+    /// the game-end window and a loss for want of steps the retry window.
     /// </summary>
     public void PlayEndGameAnim(bool bWin = false)
     {
@@ -398,6 +413,9 @@
         m_bEndShown = false;
         m_endTime = m_gameArea.CurTime;
         m_transporter.SetFramedLoop(false);
+        // A win with steps left turns them into points before its end window.
+        m_bCountingStepBonus = bWin && PlayingStageData.StepLimit > 0;
+        m_nextStepBonusTime = m_endTime + StepBonusInterval;
         // The collection pieces eaten in the level are added up, and the collect board shows the
         // count before and after.
         if (m_gameArea.CollectedCount > 0)
@@ -408,6 +426,39 @@
         }
     }
 
+    // Counts off the steps due by now (all of them when all is set): each one leaves the step
+    // count and adds StepBonusScore. With none left the end window waits EndAnimTime from here.
+    private void CountStepBonus(bool all)
+    {
+        while (PlayingStageData.StepLimit > 0 && (all || m_gameArea.CurTime >= m_nextStepBonusTime))
+        {
+            PlayingStageData.StepLimit--;
+            m_score += StepBonusScore;
+            m_nextStepBonusTime += StepBonusInterval;
+        }
+        if (PlayingStageData.StepLimit <= 0)
+        {
+            m_bCountingStepBonus = false;
+            m_endTime = m_gameArea.CurTime;
+        }
+    }
+
+    /// <summary>
+    /// Skips the count of a won level's steps left: the rest turn into points at once.
+    /// </summary>
+    public void SkipStepBonus()
+    {
+        if (m_gameFlow == TGameFlow.EGameState_End && m_bCountingStepBonus && !m_bPaused)
+        {
+            CountStepBonus(true);
+        }
+    }
+
+    public bool IsCountingStepBonus()
+    {
+        return m_bCountingStepBonus;
+    }
+
     // Hides the board, at once or when the end animation is over.
     public void HideUI(bool bImmediately = false)
     {
@@ -433,7 +484,8 @@
     }
 
     /// <summary>
-    /// The stars of the score: one for each of the stage's star scores reached, and at least one.
+    /// The stars of the score, the points of the steps left included: one for each of the stage's
+    /// star scores reached, and at least one.
     /// </summary>
     public int GetStarCount()
     {
